The debug menu lists each command by category and name only, so nothing tells you whether a click will ask for values or go ahead with no prompt. The prompts are terse too: they give a parameter's name but not what kind of value it takes or how many more follow. Both should be clear from the menu, so commands aren't started blindly or abandoned halfway.

Each button's text is built from `Category` and `Name` alone. Two commands that behave very differently on a click therefore look alike in the list. The prompt loop runs once per entry in `args`, so a command without parameters opens no dialog at all, while one with three opens three in a row. The method's signature already holds this information and the menu simply doesn't show it. The dialog has the same gap, because all it receives about the parameter is `parameters[i].Name`. Someone asked for "id" can't tell whether a number or a word is expected, or whether another question follows. Since cancelling any prompt discards the values already entered, learning that late is annoying.

I want the button to carry the parameter names and the prompt to carry the type and position. Putting types on the button as well would give the full signature, but a list entry has little room, and the type only matters while typing. A confirmation step for commands without parameters would also prevent surprises, but it would add a click to the quickest commands. A label costs nothing to use. Both texts come from reflection on the command's method, so whoever registers a command has nothing extra to supply.

Take a command `AddItem` in category `Item` with an int `id` and an int `count`. Today its button reads "[Item] AddItem" and the prompts read "id" and "count". Afterwards the button reads "[Item] AddItem (id, count)" and the prompts read "id: Int32 (1/2)" and "count: Int32 (2/2)". A command `ClearAll` in the same category with no parameters keeps "[Item] ClearAll", so missing parentheses become the sign that no question will come. With a single parameter the position is noise, so that prompt is just "id: Int32".

The types appear under their runtime names, so an int shows as Int32 and a float as Single. That is plain enough for a developer menu, and a table of friendlier names would need upkeep. A nullable or generic parameter would show its raw runtime name, which is ugly but harmless. Longer labels might wrap or be clipped, depending on how the item's text is laid out, so that should be checked on a command with many parameters. The second argument of `InputDialog.Show` is probably the message text, judging by the parameter name it gets now, and a longer string should suit it.

Only displayed text changes. The button's object name stays "Command" plus its index, `shown` is filled in the same order, and the dialog's title, buttons and options stay as they are. The stage and town code that dispatches `CloseCall` isn't affected. A test should pin down the button text for zero, one and two parameters, and the prompt text for one parameter and for both positions of two, since the position counts from one while the loop counts from zero.

@@ -80,11 +80,39 @@
             {
                 var item = Object.Instantiate(itemTemplate, contentTr);
                 item.name = "Command" + i;
-                item.FindChildByPath<Text>("Text").text = "[" + commands[i].Category + "] " + commands[i].Name;
+                item.FindChildByPath<Text>("Text").text = GetLabel(commands[i]);
                 item.SetActive(true);
                 shown.Add(commands[i]);
             }
             panelTr.SetActive(true);
+        }
+
+        /// <summary>
+        /// The text of a command's button: category and name, then the names of the parameters that
+        /// a click will ask for. Without parentheses the click asks for nothing.
+        /// </summary>
+        private static string GetLabel(DevCommandManager.Command command)
+        {
+            var label = "[" + command.Category + "] " + command.Name;
+            var parameters = command.Method.GetParameters();
+            if (parameters.Length == 0)
+                return label;
+            var names = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                names[i] = parameters[i].Name;
+            return label + " (" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
+        /// The text of one prompt: the parameter's name and type, then its position when the
+        /// command has more than one, as in "count: Int32 (2/2)".
+        /// </summary>
+        private static string GetPrompt(System.Reflection.ParameterInfo[] parameters, int index)
+        {
+            var prompt = parameters[index].Name + ": " + parameters[index].ParameterType.Name;
+            if (parameters.Length == 1)
+                return prompt;
+            return prompt + " (" + (index + 1) + "/" + parameters.Length + ")";
         }
 
         [Handler]
@@ -114,7 +142,7 @@
             var args = new string[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
-                var dialog = InputDialog.Show(command.Name, parameters[i].Name, "확인", "취소", DialogOptions.AutoClose);
+                var dialog = InputDialog.Show(command.Name, GetPrompt(parameters, i), "확인", "취소", DialogOptions.AutoClose);
                 yield return DialogEx.WaitForClose(dialog);
                 // Cancelling any prompt drops the whole command, and the values already entered
                 // are discarded.
